The Smooth Angle node has a single way to decide what gets smoothed: its Angle value. An artist who wants to see the mesh fully hard-edged or fully smoothed has to drag that value to 0 or 180, and the angle they had tuned is lost.

Let the node's inspector switch between the tuned angle, a completely faceted result and a completely smoothed one. Switching must update the output straight away and must never alter the tuned angle, which should stay readable throughout. New nodes and canvases saved earlier must keep smoothing by their angle as they do now.

The node clones the incoming mesh and calls SmoothMesh with m_Angle, and the inspector offers one field for that same m_Angle. The parameter's own description says that every angle under it is smoothed, and its range is 0 to 180. So the two extremes are already reachable, but only by overwriting the one stored number. Comparing a tuned look with a hard or soft one is a normal thing to do while smoothing, and here it costs the artist the value they were comparing against.

The cause is that m_Angle does two jobs: it remembers what the artist chose, and it is what the smoothing call uses. I want to separate them. A small serialized mode says which angle applies, and a helper, GetActiveAngle, turns that mode into the parameter handed to SmoothMesh. In the Threshold mode it returns m_Angle itself, so that path passes exactly the object it passes today.

Take a box, whose neighbouring faces meet at 90 degrees, with the angle at 60. Today 90 is not under 60, so the edges stay hard, and the only way to see them soft is to raise the value above 90, after which the 60 is gone. With the mode set to Full, SmoothMesh gets 180, 90 is under it and the edges are smoothed, while m_Angle still holds 60. Going back to Threshold passes 60 again.

A twelve-sided cylinder shows the other direction. Its side faces meet at 30 degrees, so at 60 the sides are smoothed and the caps stay hard. Faceted passes 0, and since 30 is not under 0, each side shows as its own flat face. Today the same picture needs the slider at 30 or lower. The tooltip's wording also settles the limits: at 180, only faces folded exactly back on each other are not strictly under the threshold. That is already the most the slider's range allows, so I describe Full as the widest threshold and do not promise more.

I considered stashing the old angle and writing 0 or 180 into m_Angle while an extreme is active. That would keep a single parameter, but saving the canvas in that state would store the wrong number in the place meant for the tuned one, and it depends on setting a parameter after its initial value, which this node never does. Preset buttons that write into m_Angle have the same flaw as the slider. Keeping the choice apart from the angle avoids both.

The fixed angles are FloatParameter objects because that is what the node passes to SmoothMesh now, and I build them with the same CreateInstance, Initialize and SetInitialValue chain as m_Angle, including the 0 to 180 range. They are constants, so they are not serialized and carry no RegisterParameter attribute; they should not turn up as values to edit. I create each one the first time its mode needs it, so a node that stays in Threshold creates nothing extra, and a reloaded node whose fields are empty again simply rebuilds them.

For saved data, the order of the enum matters. Threshold comes first and has the value zero, and the field also starts there, so a canvas stored without a mode should load as Threshold and keep smoothing by its angle. The enum is public because the canvas is probably also written by a serializer that has to reach the type. A node that is simply added to a canvas, as the tests do with NodeSmoothAngle, starts in Threshold too and calculates as it does now.

In the inspector I put a three-way toolbar above the angle. I would rather grey the Angle field out than hide it in the other modes: the artist can still read the remembered value, and the set of controls does not change in the middle of a GUI event. GUI.enabled is restored to its earlier value afterwards, so a node that is already drawn disabled stays that way. When the mode changes, the node reports it through OnNodeChange on the current canvas, because the toolbar is not a parameter and nothing in this method would otherwise ask for a recalculation. The extra row makes the node taller, and whether its size follows by itself still has to be checked in the editor.

A test should pin down four things: a fresh node gives the same result as before; Faceted matches a node whose angle is 0; Full matches one whose angle is 180; and after passing through both, returning to Threshold gives the original result with the angle unchanged. The mode is a private serialized field, so a test will have to set it through serialization or reflection. Disconnected input is unaffected, since the active angle is only looked up once there is a cloned mesh to smooth.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
     /// The Smooth Angle Node is a Houdini-Lite node that will smooth out the angle between 2 polygons if it's under a certain threshold, the threshold is specified in this node.
+    /// The node can also be switched to a fully faceted or a fully smoothed result, the specified threshold is kept while doing so.
 	/// </summary>
 	[Node(false, "Smoothing/Smooth Angle", new System.Type[] { typeof(Procedural3DCanvas) }), System.ComponentModel.Description("Smooths the angle between polygons, if the angle is under the threshold angle, it is smoothed.")]
     public class NodeSmoothAngle : BaseNode
@@ -15,10 +16,27 @@
 		protected ValueConnectionKnob m_DataOut;
 		
         /// <summary>
-        /// The angle used for smoothing (serialized for quick changes).
+        /// The angle used for smoothing in the <see cref="SmoothingMode.Threshold"/> mode (serialized for quick changes).
         /// </summary>
 		[SerializeField, RegisterParameter("Angle", "The angle used for smoothing, every angle under this is smoothed")]
 		private FloatParameter m_Angle;
+
+        /// <summary>
+        /// The ways to pick the angle used for smoothing.
+        /// Threshold has to stay first, canvases without a saved mode load as that one.
+        /// </summary>
+        public enum SmoothingMode { Threshold, Faceted, Full }
+
+        private static readonly string[] s_ModeLabels = { "Angle", "Faceted", "Full" };
+
+        [SerializeField]
+        private SmoothingMode m_Mode = SmoothingMode.Threshold;
+
+        //Fixed angles of the other modes, created when they are first needed
+        [System.NonSerialized]
+        private FloatParameter m_FacetedAngle;
+        [System.NonSerialized]
+        private FloatParameter m_FullAngle;
 
 
         /// <summary>
@@ -32,6 +50,33 @@
 
             m_Angle = m_Angle ?? ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(60);
             m_Angle.SetMinMaxValue(0, 180);
+        }
+
+        /// <summary>
+        /// Gets the angle that belongs to the current mode,
+        /// the specified threshold is never changed by this.
+        /// </summary>
+        private FloatParameter GetActiveAngle()
+        {
+            switch (m_Mode)
+            {
+                case SmoothingMode.Faceted:
+                    return GetFixedAngle(ref m_FacetedAngle, 0);
+                case SmoothingMode.Full:
+                    return GetFixedAngle(ref m_FullAngle, 180);
+                default:
+                    return m_Angle;
+            }
+        }
+
+        private FloatParameter GetFixedAngle(ref FloatParameter angle, int degrees)
+        {
+            if (angle == null)
+            {
+                angle = ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(degrees);
+                angle.SetMinMaxValue(0, 180);
+            }
+            return angle;
         }
 
         /// <summary>
@@ -61,7 +106,7 @@
             meshData = meshData.Clone() as MeshData;
             
             //Smooth the mesh geometry
-			meshData.SmoothMesh(m_Angle);
+			meshData.SmoothMesh(GetActiveAngle());
 
 			//Send mesh data
 			if (m_DataOut)
@@ -76,7 +121,18 @@
         /// </summary>
         protected override void DrawNodeInspector()
         {
+			SmoothingMode mode = (SmoothingMode)GUILayout.Toolbar((int)m_Mode, s_ModeLabels);
+			if (mode != m_Mode)
+			{
+				m_Mode = mode;
+				NodeEditor.curNodeCanvas.OnNodeChange(this);
+			}
+
+			//Keep the threshold readable, but only editable while it is used
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && m_Mode == SmoothingMode.Threshold;
 			m_Angle.Field("Angle");
+			GUI.enabled = wasEnabled;
         }
     }
 }
